The level of a product specification and its parent element together describe one position in the product structure, but they can only be set as two unrelated values. Code that adds a specification below another, adds one beside it, or moves one has to work out the level itself and remember to change both, and a forgotten half leaves a specification whose level contradicts its parent. Let a specification create one directly below or beside itself, and let it be moved under another or to the top, with level 1 as top and each step down one greater. Existing constructors and setters must behave as they do now.

The class holds two values that say where a specification sits: PoziomNadrzednosci, an Int32 that starts at 1, and ElementNadrzedny, an ElementKrotki reference that starts as null. Each has a plain getter and setter over its own field. The setters do nothing beyond storing the value, so writing one never touches the other, and nothing in the class records that they belong together.

That is the cause of the awkwardness. The rule that links the two values, one level further down for each step below a parent, is not stated anywhere in these lines. Whoever builds a structure has to carry it, probably as a small addition next to a constructor call, and again in any place where something is moved. The rule is simple, but the class is the natural owner of it because it already owns both values.

Take a specification at level 4 that should now hang directly under one at level 1. Today I would assign ElementNadrzedny, and if I stop there the level is still 4 while the parent says it should be 2. With a move operation that takes the new superior specification and the element, the same step yields level 2 and the new parent in a single call. Moving to the top sets level 1 and a null parent, whatever was there before.

Creation is the other half. From a specification at level 2, asking for one below it should give a new object at level 3 with the product, name and parent element that I pass in. Asking for one beside it should give level 2 again and the same ElementNadrzedny reference as the source. In both cases the source stays as it is. The constructor that takes all four values is the right way to build these, since it leaves no field to be filled in afterwards.

I considered making the ElementNadrzedny setter adjust the level by itself, and I reject it. The setter receives only an ElementKrotki, and I would have to assume that such an element knows a level. It would also change what an ordinary assignment does, and since this is a persistent object, its properties are probably assigned while it is being loaded, in an order I should not depend on. Separate methods leave both setters exactly as they are.

For the same reason the operations take the superior specification and the parent element as two arguments. The level comes from a SpecyfikacjaWyrobu and the reference is an ElementKrotki, and I see no sound basis here for deriving one from the other. The caller still names both, but no longer does arithmetic and cannot forget to store one of them. A null element is passed through unchanged, just as the four-value constructor takes whatever reference it is given.

The direction of counting needs to be settled in writing. The initializer of 1 suggests that 1 is the top and that larger numbers lie deeper, and the request says the same. I want that number to have a name, so that the field initializer and the move to the top share it. A public constant does this without adding instance state, which matters in a persistent class: an extra field or property might end up being stored, while a constant and some methods should not.

The setter and constructors accept any int, and the comment on the field says so, including 0 and negatives. I leave that alone, because narrowing it could break data that exists. It follows that a specification at level 0 produces one at level 1 below it, which is consistent with the rule if a little odd. At the other end, adding 1 to Int32.MaxValue in ordinary unchecked arithmetic would wrap to -2147483648 and place the new item above everything, so the addition should be checked and raise an OverflowException.

In the move, the order of the two assignments matters a little. The level is computed and stored first, so if the addition overflows, neither the level nor the parent has changed and the object keeps its old position. There is also a limit worth documenting: a move affects only the specification it is called on. This class holds a reference upwards but no collection of what lies beneath it, so anything further down keeps its level and has to be moved by the caller.

The comments need to follow. The header should mention the new operations, the note on the level field should refer to the named top level, and the two properties should say that their setters change one value alone and point to the move methods. Without that, a reader who meets the setters first would have no hint that a paired operation exists.

Tests should pin down the values above: level 3 from a source at 2, level 2 with the identical parent reference for one beside it, and an unchanged source in both cases. A move from 4 under a specification at 1 should give 2 and the new element, and a move to the top should give 1 and null. One case at Int32.MaxValue should expect the exception and then check that the moved object still has its former level and parent. A last check that assigning either property leaves the other untouched guards the existing behaviour.

@@ -2,6 +2,8 @@
  * A persistent product specification that pairs a ProduktOperacji with a PoziomNadrzednosci level,
  * a NazwaWyrobu and an optional parent ElementKrotki. Four constructors set different subsets of
  * these, and any field a constructor skips keeps its initializer value.
+ * The level and the parent together give the position in the product structure. The methods
+ * that create or move a specification relative to another one set both of them at once.
  */
 using System;
 
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// The only constructor that sets all four fields.
+    /// The only constructor that sets all four fields. UtworzPodrzedna and UtworzRownorzedna
+    /// build their results with it.
     /// </summary>
     public SpecyfikacjaWyrobu(ProduktOperacji produkt, Int32 poziomNadrzednosci, string nazwaWyrobu, ElementKrotki elementNadrzedny)
     {
@@ -63,10 +66,15 @@
     private ProduktOperacji _ProduktOperacji;
 
     /// <summary>
-    /// Every constructor with a level argument overwrites this 1. The setter and constructors
-    /// accept any int, including 0 or negative values.
+    /// The level at the top of the product structure. Each step down is one greater.
     /// </summary>
-    private Int32 _PoziomNadrzednosci = 1;
+    public const Int32 PoziomNajwyzszy = 1;
+
+    /// <summary>
+    /// Every constructor with a level argument overwrites this top level. The setter and
+    /// constructors accept any int, including 0 or negative values.
+    /// </summary>
+    private Int32 _PoziomNadrzednosci = PoziomNajwyzszy;
 
     private string _NazwaWyrobu = string.Empty;
 
@@ -81,6 +89,9 @@
       set { _ProduktOperacji = value; }
     }
 
+    /// <summary>
+    /// The setter changes the level alone. PrzeniesPod and PrzeniesNaSzczyt also set the parent.
+    /// </summary>
     public Int32 PoziomNadrzednosci
     {
       get { return _PoziomNadrzednosci; }
@@ -93,11 +104,60 @@
       set { _NazwaWyrobu = value; }
     }
 
+    /// <summary>
+    /// The setter changes the parent alone. PrzeniesPod and PrzeniesNaSzczyt also set the level.
+    /// </summary>
     public ElementKrotki ElementNadrzedny
     {
       get { return _ElementNadrzedny; }
       set { _ElementNadrzedny = value; }
     }
     #endregion
+
+    #region Metody
+
+    /// <summary>
+    /// Creates a specification one level below this one, with the given parent element.
+    /// </summary>
+    /// <exception cref="OverflowException">This level is already Int32.MaxValue.</exception>
+    public SpecyfikacjaWyrobu UtworzPodrzedna(ProduktOperacji produkt, string nazwaWyrobu, ElementKrotki elementNadrzedny)
+    {
+      return new SpecyfikacjaWyrobu(produkt, PoziomPonizej(this), nazwaWyrobu, elementNadrzedny);
+    }
+
+    /// <summary>
+    /// Creates a specification beside this one: the same level and the same parent element.
+    /// </summary>
+    public SpecyfikacjaWyrobu UtworzRownorzedna(ProduktOperacji produkt, string nazwaWyrobu)
+    {
+      return new SpecyfikacjaWyrobu(produkt, PoziomNadrzednosci, nazwaWyrobu, ElementNadrzedny);
+    }
+
+    /// <summary>
+    /// Moves this specification one level below the given one and sets its parent element.
+    /// Specifications that lie below this one keep their own levels.
+    /// </summary>
+    /// <exception cref="OverflowException">The given level is already Int32.MaxValue.</exception>
+    public void PrzeniesPod(SpecyfikacjaWyrobu nadrzedna, ElementKrotki elementNadrzedny)
+    {
+      PoziomNadrzednosci = PoziomPonizej(nadrzedna);
+      ElementNadrzedny = elementNadrzedny;
+    }
+
+    /// <summary>
+    /// Moves this specification to the top level and clears its parent element.
+    /// </summary>
+    public void PrzeniesNaSzczyt()
+    {
+      PoziomNadrzednosci = PoziomNajwyzszy;
+      ElementNadrzedny = null;
+    }
+
+    // Checked, so that the deepest level does not wrap round to a negative one.
+    private static Int32 PoziomPonizej(SpecyfikacjaWyrobu specyfikacja)
+    {
+      return checked(specyfikacja.PoziomNadrzednosci + 1);
+    }
+    #endregion
   }
 }
